The farm confirm dialog carries state from one showing to the next. The shop dialogs and the plain item growth and recovery dialogs have no content of their own, so they open over whichever content was selected last. Text set through SetLabelText also stays in a content object when it is opened again.

Each showing should start clean. Dialogs without content should open with no content visible, and labels changed during an earlier showing should have their earlier text back. Setting a label while no content is selected should do nothing. Existing calls must keep working unchanged.

The dialog holds four content objects and is opened through nine Show methods. Four of them, the two plant ones and the two "Full" item ones, call SetActiveObject with their content and then ask for the Yes/No buttons. The other five, the three shop methods plus ShowUseItemGrowthConfirm and ShowUseItemRecoveryConfirm, go straight to ShowDialogOk, ShowDialogYesNo or ShowDialogNone. The header comment says so openly: those methods change only the buttons and leave the last selected content as it was.

That makes what the player sees depend on history. Suppose ShowPlantSeedConfirm runs, the player closes the dialog, and later ShowShopCoinError runs. The present lines never touch the selection, so PlantSeedConfirm is still the selected object and is still active, and the coin error opens with a seed confirmation inside it. Nothing about a coin error should involve a seed.

There is a second form of the same problem when one of those five methods is the very first call. Initialize only runs from SetActiveObject while m_Init is false, and by the header comment it is Initialize that hides everything and sets the inner panel depth. A shop dialog opened first skips that step, so the content objects stay in whatever state the scene gives them, and the depth is probably not what the dialog expects either.

The labels leak in a similar way. SetLabelText writes directly into label.text on every matching label under m_ActiveObject and keeps no record of what was there. Selecting another content, or the same one again, only switches objects on and off. Any label the next caller forgets to fill still carries the previous showing's value, which looks plausible on screen and is therefore easy to miss.

Take a label named SeedExplain whose text in the scene is "-". A first showing sets it to "Grows fast", and a second showing of the same content sets only PlantSeedName. Under the present lines the second showing still reads "Grows fast", a description of the wrong seed. Under the new lines, selecting the content the second time puts "-" back first, so the omission shows up as a placeholder and not as false information.

Both leaks pass through one point, the selection of content, so SetActiveObject is where I want to solve them. It already accepts null: no object in the list equals null, so its loop deactivates every one of them, and the comment in that loop says as much. The five methods without content can therefore pass null and get the first-use setup and the hiding together, with no second mechanism beside the existing one.

I also want it to be harder to forget the selection again. Seven of the nine methods end in ShowDialogYesNo, so a small private helper that takes the content and then opens the Yes/No layout gives them all one route, and each has to state what it wants, even if that is null. The Ok and None layouts have one user each, so a helper for them would be more code than the two calls it wraps.

Another option is to point ShowUseItemGrowthConfirm at UseItemFullGrowthConfirm, since the names are close. I reject that, because the plain and the "Full" variant are evidently meant to say different things, and showing the wrong wording is the very fault I am trying to remove. Buttons with no content are sparse but not false, and once proper content exists for such a dialog, it is a matter of passing it where null stands.

For the labels, I could record every text under all four contents during first-use setup. That is broader than needed: it would also rewrite labels that this class never changes, including any that some other component fills in. I prefer to have SetLabelText remember a label's text just before replacing it, in a dictionary keyed by the label itself. Only what was changed through the dialog is put back, and the rest is left alone.

The details of that table matter. If a caller sets ManureNumAfter to "9" and then to "7" within one showing, only the text before the "9" may be kept, otherwise the restore would bring back "9". So the first entry for a label wins and later calls only change the text. Keying by label and not by name also handles two labels sharing a name, since each keeps its own earlier text. The table is emptied after each restore, so the next showing records afresh.

The restore has to happen before the new object is selected and activated, so that whatever a component on the content does when it is activated comes afterwards and is not overwritten. The table holds labels for longer than a single call, so a label could in principle be destroyed in between; Unity's null comparison covers that case, and I skip such an entry. Writing to a label that is currently inactive should be harmless, since it is a plain property set, though that is worth a quick check in the scene.

Passing null makes "nothing selected" an ordinary state, and SetLabelText has to cope with it. Today it dereferences m_ActiveObject at once, which throws if nothing has ever been selected. After a shop dialog that would now be the normal situation, whereas previously such a call silently edited the leftover content. Returning early fits the method's existing rule that nothing changes if no label has the given name: with no content there is no label to match.

Existing callers should notice nothing else. The recovery screen and the seed selection screen both open the dialog first and then set their labels, CharaName or PlantSeedName and the manure and water numbers, so the restore runs before their values are written and the result on screen is the same. Code that set labels before calling Show would lose those texts, and whether anything does so still has to be checked, although the present requirement for an earlier selection makes it unlikely. All public names and signatures stay as they are.

A test should open the seed content and then each of the five dialogs without content, and expect all four content objects to be inactive each time, and it should repeat one of those as the first call on a fresh dialog. It should set a label twice, reopen the content, and expect the text from before the first call. Finally it should call SetLabelText after ShowShopCoinError and expect no exception, and no altered label when the seed content is opened next.

@@ -2,9 +2,11 @@
  * A farm confirm dialog that picks one of four content objects under a FarmConfirmDialog child and
  * shows it with the inherited button layouts. Awake wires the widgets in place of the base
  * initialize. The first SetActiveObject call runs Initialize, which fills the content list, hides
- * everything and sets the inner panel depth. Show methods that take no content object change only
- * the buttons and leave the last selected content as it was. SetLabelText edits labels inside the
- * currently selected content.
+ * everything and sets the inner panel depth. Every Show method selects its content first. The shop
+ * methods and the plain item methods have no content object, so they select null and open with the
+ * buttons alone. SetLabelText edits labels inside the currently selected content and remembers the
+ * text each one had. The next selection puts those texts back, so that no showing starts with what
+ * an earlier one left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	private UIPanel m_Panel;
 
 	private bool m_Init;
+
+	// The labels SetLabelText has changed since the last selection, each with the text it had before
+	// the first change. RestoreLabelTexts writes the texts back and empties the table.
+	private Dictionary<UILabel, string> m_ReplacedTexts = new Dictionary<UILabel, string>();
 
 	protected GameObject m_ActiveObject;
 	
@@ -48,12 +54,29 @@
 		m_ObjectList = new List<GameObject>();
 	}
 
+	private void RestoreLabelTexts()
+	{
+		foreach (KeyValuePair<UILabel, string> replaced in m_ReplacedTexts)
+		{
+			// A label may have been destroyed since its text was changed.
+			if (replaced.Key != null)
+			{
+				replaced.Key.text = replaced.Value;
+			}
+		}
+		m_ReplacedTexts.Clear();
+	}
+
 	protected void SetActiveObject(GameObject activeObj)
 	{
 		if (!m_Init)
 		{
 			Initialize();
 		}
+
+		// Done before anything is activated, so that components on the content that set their own
+		// text when they are enabled have the last word.
+		RestoreLabelTexts();
 
 		m_ActiveObject = activeObj;
 
@@ -99,65 +122,84 @@
 	{
 	}
 
+	// Every Yes/No showing goes through here, so each one has to say which content it wants. Null
+	// stands for a showing without a content object, and hides whatever was selected before.
+	private void ShowContentYesNo(GameObject content)
+	{
+		SetActiveObject(content);
+		ShowDialogYesNo();
+	}
+
 	public void ShowPlantRecoveryConfirm()
 	{
-		SetActiveObject(this.PlantRecoveryConfirm);
-		ShowDialogYesNo();
+		ShowContentYesNo(this.PlantRecoveryConfirm);
 	}
 
 	public void ShowPlantSeedConfirm()
 	{
-		SetActiveObject(this.PlantSeedConfirm);
-		ShowDialogYesNo();
+		ShowContentYesNo(this.PlantSeedConfirm);
 	}
 
 	public void ShowShopBuyCompletion()
 	{
+		// No content object for this one.
+		SetActiveObject(null);
 		ShowDialogOk();
 	}
 
 	public void ShowShopBuyConfirm()
 	{
-		ShowDialogYesNo();
+		ShowContentYesNo(null);
 	}
 
 	public void ShowShopCoinError()
 	{
+		// No content object for this one.
+		SetActiveObject(null);
 		ShowDialogNone();
 	}
 
 	public void ShowUseItemFullGrowthConfirm()
 	{
-		SetActiveObject(UseItemFullGrowthConfirm);
-		ShowDialogYesNo();
+		ShowContentYesNo(UseItemFullGrowthConfirm);
 	}
 
 	public void ShowUseItemFullRecoveryConfirm()
 	{
-		SetActiveObject(UseItemFullRecoveryConfirm);
-		ShowDialogYesNo();
+		ShowContentYesNo(UseItemFullRecoveryConfirm);
 	}
 
 	public void ShowUseItemGrowthConfirm()
 	{
-		ShowDialogYesNo();
+		ShowContentYesNo(null);
 	}
 
 	public void ShowUseItemRecoveryConfirm()
 	{
-		ShowDialogYesNo();
+		ShowContentYesNo(null);
 	}
 
 	public void SetLabelText(string labelName, string newText)
 	{
-        // Needs an earlier SetActiveObject call, because m_ActiveObject is null until then. Every
-        // label under it whose GameObject name matches gets the new text, and nothing changes if
-        // no name matches.
+        // Nothing is selected before the first showing, or during one without a content object, and
+        // then there is no label to change.
+        if (m_ActiveObject == null)
+        {
+            return;
+        }
+
+        // Every label under the selected content whose GameObject name matches gets the new text,
+        // and nothing changes if no name matches.
         UILabel[] labels = m_ActiveObject.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in labels)
         {
             if (label.gameObject.name == labelName)
             {
+                // Only the first change is recorded. A later one would record the text set here.
+                if (!m_ReplacedTexts.ContainsKey(label))
+                {
+                    m_ReplacedTexts.Add(label, label.text);
+                }
                 label.text = newText;
             }
         }
